On the delivery step of the confirm shipment wizard, supplier shipment details are handled inconsistently when the user changes the delivery type. Moving from Supplier to another type throws the chosen supplier away but leaves the shipping amount in place, so an amount meant for the supplier goes out with a shipment of another type. Moving back to Supplier means finding the supplier again.

The supplier and its amount should belong together: neither carries over to another delivery type, and both return when the user goes back to Supplier. An amount entered under another type must still be sent.

The place where this goes wrong is the SelectedDeliveryType setter. When the value changes, it compares the new key with the Supplier key from EnumsHelper. For Supplier it turns ShippingAmountIsRequired and ShippingCompanyLookupVisibility on. For anything else it turns both off and sets SupplierLookupSelectedItem to null. ShippingAmount is never touched in either branch, so the two halves of one supplier entry get opposite treatment.

The consequence shows up in GoNext, which assigns ShippingAmount to ShipAmount without looking at the type. The comment there even says that an amount typed before switching away from Supplier is still sent. The user has said that this is no longer a supplier shipment, the supplier is gone, and yet the figure agreed with that supplier travels along under the new ShipmentType.

The supplier half has the opposite problem. It is dropped outright, so a user who picks another type by mistake and corrects it at once has to choose the supplier again. It may be more confusing than that: SupplierLookup is a separate object that is not told about the reset, so it probably still displays the earlier choice while the step itself holds null. How the control behaves there still has to be checked, but putting the same item back when Supplier returns makes the two agree in that case as well.

Take a user who picks Supplier, chooses a company whose CompanyId is C100 and types 120. Switching to another type today leaves SupplierLookupSelectedItem null and ShippingAmount at 120, and GoNext stores 120. Going back to Supplier gives a null supplier with 120 still there, and a missing supplier fails validation while the lookup is shown. With the new behaviour the switch leaves both blank, GoNext stores a null amount, and going back brings C100 and 120 back together.

The smallest remedy would be to null ShippingAmount next to the supplier in the else branch. That stops the stray amount but makes the accidental switch more expensive, since now two things have to be entered again. Another option is to filter in GoNext and send the amount only while ShippingAmountIsRequired is true. I reject that because the flag says required, not allowed: outside Supplier the amount is optional, and somebody may enter one on purpose for another type. Filtering would silently discard it.

So I keep the supplier and the amount aside as one small immutable object, SupplierShipmentEntry, when the type leaves Supplier, and hand it back when Supplier is chosen again. One object rather than two loose fields makes it plain that they are kept and restored together, and a null reference says clearly that nothing is being kept. It is private to the step, because nothing outside has a use for it.

The subtle part is deciding when to keep. A user can go from Supplier to one other type and then to a second one. If every move to a non-Supplier type captured the current values, the second move would overwrite C100 and 120 with blanks. The setter therefore needs to know whether the type being left was Supplier. ShippingCompanyLookupVisibility answers that as long as it is read before it is switched, so I read it into a local first and capture only when it was true and the new type is not Supplier.

The same local decides whether the amount is cleared. Only the move away from Supplier blanks it. An amount typed under another type survives a move to a further non-Supplier type, as it does now, and GoNext still sends it. An amount typed before any type is chosen also stays, because the flag starts false. The supplier, on the other hand, is set to null on every move to another type, exactly as today.

Coming back raises the question of what wins when both a kept amount and a current one exist. Suppose 120 is kept with the supplier and the user types 15 under another type before returning. I let 120 win, since it was entered for this supplier, and the 15 belonged to the other type. If the kept amount is blank, whatever is in the box stays, which matches the present result. I test HasValue rather than comparing with zero, so a kept amount of 0 comes back as 0 and is not mistaken for blank.

For the supplier the rule is the other way round: the kept one is put back only if SupplierLookupSelectedItem is null. The lookup's callback writes that property directly, and if it ever delivers a selection while another type is active, that selection is newer than the kept one and should not be overwritten. This is a narrow case, but the check costs one line. The entry is released from the field as soon as it is restored, so it never lingers beside the live selection.

Order matters in the setter. The present code changes the flags before it nulls the supplier, and I hold on to that. The supplier and amount validations depend on those flags, so blanking the values while the flags are still true could briefly count them as missing. Capturing comes first, then the flags, then the values. On the way back the flags go true and the restored values follow through their properties, so change notifications are raised and the bound controls can pick them up.

Cleanup needs attention too. It already calls Cleanup on the selected supplier item before dropping it. A kept supplier is such an item, and if the wizard closes while another type is selected, it would otherwise be missed. I release it the same way. Because restoring empties the field, the selected item and the kept item are not the same object at that point, so nothing gets cleaned up twice by this route, and setting the field to null keeps a second Cleanup call harmless.

Callers are not affected. The wizard constructs the step, assigns DeliveryAddress from the order's SloDeliveryLocation and calls Cleanup, and none of those signatures or meanings move. The public properties keep their names and types. What does need to follow is the commentary: the header, the summary on SupplierLookupSelectedItem and the remark above ShipAmount in GoNext would each be incomplete or false, the last one outright, so I bring them in line.

Tests should pin down four sequences. Supplier with C100 and 120, then another type, should leave both blank and send a null ShipAmount. Continuing to a second non-Supplier type and then back to Supplier should still return C100 and 120, which guards against the overwrite. An amount of 15 typed under another type should reach ShipAmount as 15. And a supplier entry with a blank amount, left and resumed after 15 was typed elsewhere, should show the supplier with 15. A check that Cleanup after leaving Supplier releases the kept item would round it off.

@@ -3,7 +3,8 @@
  * the shared shipment data. The constructor starts the delivery type and transport mode lookups in
  * parallel and builds a supplier-only company lookup whose callback stores the chosen supplier.
  * Picking a delivery type switches the supplier lookup and the required shipping amount on or off,
- * and two of the validations read those flags. The wizard sets DeliveryAddress from the loaded
+ * and two of the validations read those flags. Leaving the Supplier type sets the supplier and its
+ * amount aside, and returning to it brings them back. The wizard sets DeliveryAddress from the loaded
  * order, and GoNext copies every selection into SharedData.ShipmentDetails.
  */
 using System.Collections.Generic;
@@ -72,6 +73,31 @@
         private decimal? _shippingAmount;
 
         /// <summary>
+        /// Supplier and amount as they stood when the delivery type last left Supplier; null while
+        /// the Supplier type is selected or when there is nothing to bring back.
+        /// </summary>
+        private SupplierShipmentEntry _keptSupplierEntry;
+
+        /// <summary>
+        /// The supplier and the shipping amount that were entered together for a supplier shipment.
+        /// </summary>
+        private sealed class SupplierShipmentEntry
+        {
+            public SupplierShipmentEntry(BaseScrollItem<CompanySearchResponse> supplier, decimal? amount)
+            {
+                Supplier = supplier;
+                Amount = amount;
+            }
+
+            public BaseScrollItem<CompanySearchResponse> Supplier { get; }
+
+            /// <summary>
+            /// Null when the amount was still blank, which is different from zero.
+            /// </summary>
+            public decimal? Amount { get; }
+        }
+
+        /// <summary>
         /// Set by the wizard from the order's SloDeliveryLocation once the header loads, and
         /// validated as non-blank.
         /// </summary>
@@ -132,22 +158,38 @@
                 if(this.Set(() => this.SelectedDeliveryType, ref _selectedDeliveryType, value))
                 {
                     // Only the Supplier shipment type needs a supplier and an amount.
-                    if(SelectedDeliveryType == EnumsHelper.GetKeyValue(EntityShipmentType.Supplier))
+                    bool isSupplier = SelectedDeliveryType == EnumsHelper.GetKeyValue(EntityShipmentType.Supplier);
+                    // Until it is switched below, the flag still describes the type being left.
+                    bool wasSupplier = ShippingCompanyLookupVisibility;
+
+                    // A move between two other types skips this, so it cannot replace the kept
+                    // entry with blanks.
+                    if(wasSupplier && !isSupplier)
                     {
-                        // For example, choosing the Supplier key sets both flags, so a missing
-                        // supplier or a blank amount now fails validation.
-                        ShippingAmountIsRequired = true;
-                        ShippingCompanyLookupVisibility = true;
+                        KeepSupplierEntry();
+                    }
+
+                    // With both flags true, a missing supplier or a blank amount fails validation;
+                    // with both false, neither does. They change before the values, so clearing the
+                    // values below is not taken for missing input.
+                    ShippingAmountIsRequired = isSupplier;
+                    ShippingCompanyLookupVisibility = isSupplier;
+
+                    if(isSupplier)
+                    {
+                        RestoreSupplierEntry();
                     }
                     else
                     {
-                        // With both flags false, the supplier and amount validations return null
-                        // whatever those fields hold.
-                        ShippingAmountIsRequired = false;
-                        ShippingCompanyLookupVisibility = false;
-                        // Leaving the Supplier type drops any chosen supplier so it is not saved
-                        // with another type.
+                        // No supplier may be saved with another type.
                         SupplierLookupSelectedItem = null;
+
+                        // Only the supplier's amount is cleared; one typed under another type
+                        // stays when moving on to a further type.
+                        if(wasSupplier)
+                        {
+                            ShippingAmount = null;
+                        }
                     }
                 }
             }
@@ -193,8 +235,8 @@
         }
 
         /// <summary>
-        /// Written by the lookup's callback and cleared when the delivery type leaves Supplier;
-        /// GoNext reads its CompanyId.
+        /// Written by the lookup's callback, cleared when the delivery type leaves Supplier and
+        /// restored when the type returns to Supplier; GoNext reads its CompanyId.
         /// </summary>
         public BaseScrollItem<CompanySearchResponse> SupplierLookupSelectedItem
         {
@@ -354,8 +396,8 @@
                 // The key string is stored unchanged, so it must match the form the save expects.
                 this.SharedData.ShipmentDetails.ShipmentType = SelectedDeliveryType;
                 this.SharedData.ShipmentDetails.DeliveryLocation = this.DeliveryAddress;
-                // ShipAmount is copied even when not required, so an amount typed before switching
-                // type away from Supplier is still sent.
+                // ShipAmount is copied even when not required, so an amount typed under another type
+                // is sent. A supplier's amount is not, because leaving the Supplier type clears it.
                 this.SharedData.ShipmentDetails.ShipAmount = ShippingAmount;
                 // Null is stored when no transport mode was chosen.
                 this.SharedData.ShipmentDetails.TransportModeId = SelectedTransportMode;
@@ -426,6 +468,44 @@
             SupplierLookupSelectedItem = selectedItem;
         }
 
+        /// <summary>
+        /// Sets the current supplier and amount aside. Called while both still hold what was
+        /// entered for the Supplier type.
+        /// </summary>
+        private void KeepSupplierEntry()
+        {
+            _keptSupplierEntry = new SupplierShipmentEntry(SupplierLookupSelectedItem, ShippingAmount);
+        }
+
+        /// <summary>
+        /// Brings back the supplier and amount that were set aside, if there are any. Assigns
+        /// through the properties, so the view and the validations see the restored values.
+        /// </summary>
+        private void RestoreSupplierEntry()
+        {
+            if (_keptSupplierEntry == null)
+            {
+                return;
+            }
+
+            // The entry is handed over, so the same supplier is never held in both places.
+            var entry = _keptSupplierEntry;
+            _keptSupplierEntry = null;
+
+            // A supplier delivered by the lookup in the meantime is newer and stays.
+            if (SupplierLookupSelectedItem == null)
+            {
+                SupplierLookupSelectedItem = entry.Supplier;
+            }
+
+            // The supplier's own amount, zero included, replaces one typed under another type; a
+            // blank one leaves the current amount alone.
+            if (entry.Amount.HasValue)
+            {
+                ShippingAmount = entry.Amount;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -463,6 +543,16 @@
                 _supplierLookupSelectedItem = null;
             }
 
+            if (_keptSupplierEntry != null)
+            {
+                // A supplier set aside is no longer the selected item, so it is released here.
+                if (_keptSupplierEntry.Supplier != null)
+                {
+                    _keptSupplierEntry.Supplier.Cleanup();
+                }
+                _keptSupplierEntry = null;
+            }
+
 
             // The base cleanup runs last, after this step's own members are released.
             base.Cleanup();
